The play queue gives no sign when it quietly does less than it was asked. A saved item whose flavor title no longer matches anything loads with no flavor, a saved field with an unfamiliar key is dropped, and a switch of playback between an item and its next one is ignored when the matching position falls at or beyond the end of the target. Please have each of these leave a warning in the application's trace output, naming the media file and the values involved, so the cause can be found. Loading and playback must otherwise behave exactly as they do today.

Three outcomes in QueueItem look like nothing happened at all. When Deserialize reads key "2", it assigns whatever flavors.Find returns, and a title with no match leaves the flavor null before the loop continues. A field whose key is not recognised falls out of the block and the loop moves on. In SyncWithNext, both directions compare a computed position with a length and do nothing if the position is not smaller. None of these is wrong as a policy, but someone looking at a queue that lost a flavor, or a switch that did not take, has nothing to go on.

I use System.Diagnostics.Trace, since it is in the standard library and needs only a using directive. Throwing is the obvious alternative for the loading cases, but Slideshow restores both its song list and its PendingSong through Deserialize, so an exception there would turn a partly usable saved queue into a failed load. A warning keeps the item and explains what is missing. TraceWarning with a format and arguments also copes with a null path, which simply prints as empty, and a brace in a file name does no harm because it arrives as an argument.

The flavor warning needs one distinction. An empty title probably just means the item was saved without a flavor, so warning about it would be noise on a perfectly normal load. I therefore warn only when the title has some text. I also check that the split gave a second part before reading it: with an empty flavor list, Find never calls the matcher, so a bare "2" passes that point today, and the diagnostic must not be the thing that makes it throw.

As an example, take the text "1=a.wav?2=Rain" and a list with no flavor titled Rain. Today the item comes back with path a.wav and a null flavor, silently. With the change the item is the same, and the trace names a.wav and Rain. The path is available at that moment because key "1" comes before key "2" in this text; were the order reversed, the warning would still appear with an empty file name. For an unknown key I report the key alone and not its value, since a value can be long and the key is what identifies the problem.

For playback, the refusal is decided in two mirrored places, so I put the comparison and the warning into one small static helper, CanTakeOver, which takes the source, the target and the position. It reads the target's length once, into a local, and uses that same number for the decision and the message. Logging after each existing if would need the length a second time, which means another query to the player, and the two messages could drift apart. The comparison stays strictly less than, so a position equal to the length is still refused.

In numbers: if num is 6000 and the next player's length is 5500, the present condition is false and SyncWithNext ends without a word. With the helper it is still false and playback stays where it is, but the trace shows both files, 6000 and 5500. Going back, a resume position of 5000, a hand-over target of 6000 and the next player at 9000 give num2 as 8000; with a length of 7500 that is refused and now explained, while with a length of 10000 PlayFrom(8000) runs as before and nothing is traced.

Two things still have to be checked outside this class. Trace calls only exist in builds that define TRACE, which the project probably does by default; without it the helper still returns the right answer. And if SyncWithNext is called from a timer, a refused switch would repeat its warning on each call. I leave that without throttling, because extra state to suppress repeats is not worth carrying unless it proves to be noisy.

A test can attach a TraceListener and pin the loading side: an unmatched title gives one warning and a null flavor, an empty title gives none, a matching title gives none, and an unknown key gives one warning while the other fields still load. The switching side needs real players, so it is better checked by hand with a short and a long media file, in both directions, including a position exactly at the end.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WS4000.Org.Mentalis.Multimedia;
 
 internal sealed class QueueItem : IComparable<QueueItem>
@@ -123,6 +124,12 @@
                             // The flavor is matched by title, and it stays null if no title
                             // matches.
                             @class.flavor = flavors.Find(new Predicate<ForecastSet>(matcher.MatchesFlavorTitle));
+                            // An empty title is a node saved without a flavor, so it is not worth
+                            // a warning.
+                            if (@class.flavor == null && matcher.nameParts.Length > 1 && matcher.nameParts[1].Length > 0)
+                            {
+                                Trace.TraceWarning("Queue item \"{0}\": no flavor is titled \"{1}\"; the item is loaded without a flavor.", @class.path, matcher.nameParts[1]);
+                            }
                             continue;
                         case 2:
                             @class.startPosition = int.Parse(matcher.nameParts[1], TextUtil.Culture);
@@ -157,6 +164,10 @@
                         default:
                             continue;
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("Queue item \"{0}\": the field with unknown key \"{1}\" is skipped.", @class.path, key);
                 }
             }
         }
@@ -242,7 +253,7 @@
             num = ((num >= 0) ? num : 0);
             // If the target is at or past next's length, nothing changes and this node keeps
             // playing.
-            if (num < this.next.player.GetLength())
+            if (QueueItem.CanTakeOver(this, this.next, num))
             {
                 this.next.player.PlayFrom(num);
                 this.resumePosition = this.player.GetPosition();
@@ -259,13 +270,34 @@
             // example, resume 5000, a hand-over target of 6000 and next now at 9000 give 5000 +
             // (9000 − 6000) = 8000.
             int num2 = this.resumePosition + (this.next.player.GetPosition() - (this.next.startPosition + (this.resumePosition - this.startPosition)));
-            if (num2 < this.player.GetLength())
+            if (QueueItem.CanTakeOver(this.next, this, num2))
             {
                 this.player.PlayFrom(num2);
                 this.next.Stop();
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// True when position lies before the end of target's media. Otherwise SyncWithNext leaves
+    /// playback as it is, and a warning is traced that says why. Target must have an open player.
+    /// </summary>
+    private static bool CanTakeOver(QueueItem source, QueueItem target, int position)
+    {
+        // Read once, so the traced length is the one the decision was based on.
+        int length = target.player.GetLength();
+        if (position < length)
+        {
+            return true;
+        }
+        Trace.TraceWarning(
+            "Cannot switch from \"{0}\" to \"{1}\": position {2} is not before the end at {3}; playback is left as it is.",
+            source.path,
+            target.path,
+            position,
+            length);
+        return false;
     }
 
     public void StopAtEnd()
